A menu heading opens or closes whenever the left mouse button is released over it, even if the press began somewhere else. Dragging something in the editor and letting go over the bar, or pressing one heading and sliding onto another, flips a menu nobody clicked. A heading should toggle only when the press both began and ended on it. While a press from elsewhere is held or released over a heading, the heading should show the plain hover colour instead of the pressed one. Ordinary clicks must behave as they do now, and hovering must still claim the mouse for the menu bar.

The fault is in how Update decides that a heading was clicked. It checks whether the mouse is inside the heading's rectangle, then looks at MOUSE_LEFT_CLICK for that moment only. If the button is down, the heading gets HARD_FOCUS. If it is being released, mValue is inverted. Nothing records where the press began, so a release over the heading is taken as a click on the heading, and those are different events.

Take a closed heading at mX 200, mY 0, with width 200 and height 24. The user presses at (250, 300), drags up to (250, 10) and lets go. Under the present lines the press at (250, 300) has no effect, because the mouse is outside. Once the mouse reaches (250, 10) with the button still down, mFocusState becomes HARD_FOCUS, so the heading looks pressed. On release mValue goes from false to true and the menu opens. With the change, the press is noted as having begun outside, the heading shows SOFT_FOCUS while the button is held over it, and the release leaves mValue false.

The same thing happens between neighbours. Pressing one heading and sliding to the next before letting go toggles the second one, although it was never pressed. Each heading is its own object with its own Update, so each can judge for itself whether the press in progress is its own. No shared state across the bar is needed for that.

The heading therefore needs a small memory: one flag saying that the current press began here, and another saying that the button was up at the previous Update. The second is needed because the code treats IsPressed as true for as long as the button is held. Without it, the first frame in which a dragging mouse enters the rectangle would look exactly like a new press. A press counts as new only when the button is down now and was seen up before.

This bookkeeping has to run on every Update, not only when the mouse is inside. A press that starts outside must be recorded as foreign at the moment it starts, and a release outside must forget a press that began on the heading. If the tracking sat inside the rectangle check, the heading would miss the start of every outside press and the bug would remain. So I evaluate the rectangle and button state first, pass them to a private helper, and then branch on the result.

A shorter alternative is to toggle on the press rather than the release. That would need no memory of where the press started, but it changes when a menu opens for every ordinary click, and a held button would still need edge detection to avoid toggling each frame. Another is to reuse mFocusState and require that it was HARD_FOCUS on the previous frame. That fails because the present code gives HARD_FOCUS to a foreign press too, and because the field is public and reset on each call. Separate private flags are clearer.

Ordinary clicks keep their current results. For a press and release at (250, 10), the first pressed frame sets the flag and gives HARD_FOCUS, and the release inverts mValue while mFocusState stays 0 for that frame, as today. Pressing on the heading, sliding off and coming back with the button still down still counts as a click. Pressing on it and releasing elsewhere toggles nothing, and the flag is cleared so it cannot leak into a later press. OeGui.Block is still called whenever the mouse is inside, whoever owns the press.

The release of a foreign press needs a decision of its own. Today a release frame over the heading leaves mFocusState at 0. Once that release no longer means anything to the heading, the mouse is merely hovering, so SOFT_FOCUS is the honest state and the existing final branch supplies it. The flag for having seen the button up starts out false, so a heading first updated while the button is already down does not claim that press. The price is that a heading must have been updated once with the button up before it accepts a click, which is probably always true in practice.

The menu bar takes the return value of Update as the open state and also sets mValue directly on menus. Both still work, since the return stays mValue and the new flags do not depend on it. What I would still check is that Update runs for each heading on every input frame. If frames were skipped, a complete short press could go unseen and its release would be ignored.

A test should pin down four sequences, each after one Update with the button up: press and release inside toggles once; press outside and release inside leaves mValue alone and reports SOFT_FOCUS whenever the mouse is inside; press inside and release outside leaves it alone; and a foreign release after that abandoned press also does nothing. The last one proves that an abandoned press does not carry over into a later one, even when it is released elsewhere.

@@ -2,8 +2,8 @@
  * Holds one drop-down heading of the menu bar and the items listed under it. Items are kept in a
  * dictionary by name, so the same item object is reused each frame. The draw list is cleared by
  * Tick and refilled by each MenuItem call, so only items declared since the last Tick are drawn.
- * Update toggles the open state from clicks on the heading, and DrawHud paints the heading
- * followed by the items registered that frame.
+ * Update toggles the open state from clicks that begin and end on the heading, and DrawHud
+ * paints the heading followed by the items registered that frame.
  */
 using AlreNo.Collections;
 using AlreNo.Input;
@@ -18,8 +18,9 @@
     public class OeMenuBarMenu : OeDrawHud
     {
         /// <summary>
-        /// Focus states drive the heading colour in DrawHud: 0 is no focus, SOFT_FOCUS is hover and
-        /// HARD_FOCUS is a held press.
+        /// Focus states drive the heading colour in DrawHud: 0 is no focus, SOFT_FOCUS is hover,
+        /// including hover with a press that began elsewhere, and HARD_FOCUS is a held press that
+        /// began on the heading.
         /// </summary>
         public const int SOFT_FOCUS = 1;
         public const int HARD_FOCUS = 2;
@@ -39,6 +40,17 @@
         /// </summary>
         private OeList<OeDrawHud> _mDraws;
         private OeDictionaryStringObject<OeMenuBarMenuItem> _mItems;
+
+        /// <summary>
+        /// True from the start of a press that began on this heading until its release.
+        /// </summary>
+        private bool _mPressedHere;
+
+        /// <summary>
+        /// True if the last Update found the button up. It starts false, so a press already under
+        /// way at the first Update is not taken as one that began here.
+        /// </summary>
+        private bool _mSeenUp;
 
         /// <summary>
         /// Constructor
@@ -121,18 +133,24 @@
             // outside it.
             mFocusState = 0;
 
-            if (OeRectangle.Contains(mX, mY, mWidth, mHeight, OeInput.Instance().GetMouseX(), OeInput.Instance().GetMouseY()))
+            bool inside = OeRectangle.Contains(mX, mY, mWidth, mHeight, OeInput.Instance().GetMouseX(), OeInput.Instance().GetMouseY());
+            bool pressed = OeInput.MOUSE_LEFT_CLICK.IsPressed();
+            bool released = !pressed && OeInput.MOUSE_LEFT_CLICK.IsReleased();
+            // Tracked wherever the mouse is, so presses that start or end outside are seen too.
+            bool ownPress = TrackPress(inside, pressed, released);
+
+            if (inside)
             {
                 // Marks the mouse as taken by the menu bar for this frame.
                 OeGui.Block();
 
-                // The press is checked before the release, so holding the button shows HARD_FOCUS,
-                // and the toggle happens only on the release frame.
-                if (OeInput.MOUSE_LEFT_CLICK.IsPressed())
+                // Holding the button shows HARD_FOCUS, and the toggle happens only on the release
+                // frame. A press that began elsewhere does neither and counts as hover.
+                if (pressed && ownPress)
                 {
                     mFocusState = HARD_FOCUS;
                 }
-                else if (OeInput.MOUSE_LEFT_CLICK.IsReleased())
+                else if (released && ownPress)
                 {
                     mValue = !mValue;
                 }
@@ -147,6 +165,31 @@
         }
 
         /// <summary>
+        /// Keeps track of whether the current press began on this heading
+        /// </summary>
+        /// <param name="inside">True if the mouse is on the heading</param>
+        /// <param name="pressed">True if the button is down</param>
+        /// <param name="released">True on the release frame</param>
+        /// <returns>True if the press being held or released began on this heading</returns>
+        private bool TrackPress(bool inside, bool pressed, bool released)
+        {
+            // Only the change from up to down starts a press, so dragging a held button onto the
+            // heading does not.
+            if (pressed && _mSeenUp)
+            {
+                _mPressedHere = inside;
+            }
+            _mSeenUp = !pressed;
+
+            bool ownPress = _mPressedHere;
+            if (released)
+            {
+                _mPressedHere = false;
+            }
+            return ownPress;
+        }
+
+        /// <summary>
         /// Draws the menu
         /// </summary>
         /// <param name="spriteBatch">Sprite batch to draw upon</param>
